A full invoice arrives with its lines and one total, but nothing in the model says how much net, gross and tax falls under each VAT rate, or whether the lines add up to that total. Every consumer has to work this out alone, with its own rounding and its own handling of missing amounts. We want the invoice to give both answers itself, with line values rounded to two decimals and discounts left unapplied. A missing amount must make the affected figure unknown, never zero. The fields filled from the service must stay as they are.

The invoice model is a plain carrier today. It has a total, a currency and an array of lines, and each line has a quantity, a net price, a gross price, a vat value and a discount, all as nullable decimals. The comment on the line class says outright that nothing there derives one amount from another. That is right for stored values, but it leaves the two questions an importer naturally asks of an invoice, the split by VAT rate and the agreement with the total, without an answer in the model.

The cost of that gap is mostly in the details. Multiplying quantity by price is trivial, but someone has to choose when to round, and someone has to decide what a null quantity means. If two consumers choose differently, the same invoice gives two different sets of figures. The class that owns the lines is the right place to settle those choices once.

I start at the line, because both answers rest on it. A line gets a net value and a gross value, each being quantity times the matching price, rounded to two decimals with midpoints going away from zero. I keep using the stored price_gross and do not work gross out from price_net and vat. The service sends both prices, and recomputing one of them could disagree with the document by a hundredth for no benefit.

The rounding mode deserves an explicit argument, because Math.Round without one rounds midpoints to the even digit. Take a quantity of 0.5 and a price_net of 10.01. The product is 5.005, which the default turns into 5.00, while rounding away from zero gives 5.01. The latter is what people expect on an invoice. I round each line before adding, so the figures under a rate are sums of values that could be printed next to the lines.

Nulls are the other trap. The header of the file states that null stays distinct from zero, and the new figures should honour that. The Sum method in LINQ silently skips null entries, so an incomplete line would vanish from the result and leave a confident but wrong number. I therefore add the values in a small loop over nullable decimals. The lifted addition turns the running sum into null at the first missing value and keeps it null. A group with no gaps sums normally, and an empty sequence gives zero.

For the split I group the lines by vat as it stands. I read vat as a rate, which is probably right given that the two prices already carry the tax amount between them, but it still has to be checked against a real response. Decimal equality ignores trailing zeros, so 23 and 23.0 land in the same group. GroupBy also accepts a null key, where a dictionary keyed by the nullable value would throw. Lines without a rate thus form a group of their own and are not folded into a rate of zero.

The groups come out from the highest rate down. The default comparer treats null as smaller than any value, so the group without a rate lands last. A fixed order means that two runs over the same invoice read the same even if the service shuffles its lines.

Here is a worked case. One line has quantity 3, price_net 10.00, price_gross 12.30 and vat 23; another has quantity 0.5, price_net 10.01, price_gross 10.81 and vat 8; the total is 42.31. Today the object only hands those numbers back. With the new methods, rate 23 shows net 30.00, gross 36.90 and tax 6.90, and rate 8 shows net 5.01, gross 5.41 and tax 0.40. The gross values add up to 42.31, so the difference from the total is zero.

Now let the first line arrive without price_net. Its net value is null, so rate 23 has a null net and a null tax, while its gross stays 36.90. The group for rate 8 is unaffected, and so is the comparison with the total, since that needs only gross values. Had the gap counted as zero, the tax for rate 23 would have come out as 36.90, which is exactly the kind of plausible nonsense I want to rule out.

Discount is the one field I deliberately leave out of the arithmetic. Nothing in the class says whether it is a percentage or an amount, or whether the prices already include it. Guessing would build an error into every discounted invoice. Instead, the difference between total and the lines makes the question visible: with the lines above and a total of 38.08, it is -4.23, which tells the caller that something beyond quantity and price is at work. The comments say that discount is not applied, so nobody has to find that out from the numbers.

I return the signed difference and not a yes or no answer. A boolean would force me to pick a tolerance, and a service that rounds the whole invoice instead of each line could legitimately be a hundredth or so away. The caller can decide what it tolerates. When total is null, or the lines are missing, or any gross value is unknown, the difference is null as well.

On the invoice and the line I use methods and not computed properties. These classes are probably filled by a serializer, and common serializers write out public properties, so a computed property could appear as a new field if an invoice is ever written back. Methods stay out of that. The small class that holds the figures for one rate is not a response shape, so there a read-only Tax property, gross minus net, is harmless. Its other names are in PascalCase, which sets it apart from the lowercase fields that mirror the service.

An invoice whose lines array is null gives an empty list of rates, so a caller can loop over it without a check, but its difference from the total is null because there is nothing to compare. An invoice with an empty array also gives no rates, yet its difference equals the total, since the lines really do add up to zero. I do not handle a null element inside the array; it would throw, and a response is unlikely to contain one.

Two existing comments need care. The one on the line class would become misleading, so it should say that the stored amounts remain as given and that only the value methods calculate. The header should mention the derived figures too. Tests should pin down the two-line example, the midpoint case of 5.005, a missing net price that leaves gross intact, 23 and 23.0 sharing a group, the rateless group coming last, and the contrast between null and empty lines.

@@ -2,9 +2,13 @@
  * Defines two invoice shapes nested in Invoices. GetInvoice is a short record of id, number and
  * date text. GetInvoiceId is a full invoice with seller, buyer, typed dates, money totals and a
  * Line array, plus EmoOrder for carrying a related document alongside the invoice data. Amounts
- * are nullable decimals, so null stays distinct from zero.
+ * are nullable decimals, so null stays distinct from zero. GetInvoiceId can also split its lines
+ * by VAT rate and compare them with total; those figures come from methods, so the properties
+ * remain exactly what was received.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ixraLio.Eksport.Interface.Zamowienia.Response.Sellasist
 {
@@ -62,11 +66,67 @@
 
             public Nullable<decimal> paid { get; set; }
 
+            /// <summary>
+            /// The total as given, not added up from lines. GetTotalDifference compares the two.
+            /// </summary>
             public Nullable<decimal> total { get; set; }
 
             public string currency { get; set; }
 
             public Line[] lines { get; set; }
+
+            /// <summary>
+            /// Net, gross and tax for each VAT rate on the lines, highest rate first. Lines without
+            /// a rate form their own entry at the end. Empty when there are no lines.
+            /// </summary>
+            public List<VatTotal> GetVatTotals()
+            {
+                if (lines == null)
+                {
+                    return new List<VatTotal>();
+                }
+
+                return lines
+                    .GroupBy(line => line.vat)
+                    .OrderByDescending(rate => rate.Key)
+                    .Select(rate => new VatTotal
+                    {
+                        Rate = rate.Key,
+                        Net = AddUp(rate.Select(line => line.GetNetValue())),
+                        Gross = AddUp(rate.Select(line => line.GetGrossValue()))
+                    })
+                    .ToList();
+            }
+
+            /// <summary>
+            /// total minus the gross value of all lines; zero when they agree. Null when total, the
+            /// lines or any gross value is missing. Discounts are not applied, so they can show up
+            /// here as a difference.
+            /// </summary>
+            public Nullable<decimal> GetTotalDifference()
+            {
+                if (lines == null)
+                {
+                    return null;
+                }
+
+                return total - AddUp(lines.Select(line => line.GetGrossValue()));
+            }
+
+            /// <summary>
+            /// Unlike Enumerable.Sum, which skips nulls, one missing value makes the sum null.
+            /// </summary>
+            private static Nullable<decimal> AddUp(IEnumerable<Nullable<decimal>> values)
+            {
+                Nullable<decimal> sum = 0m;
+
+                foreach (Nullable<decimal> value in values)
+                {
+                    sum += value;
+                }
+
+                return sum;
+            }
         }
 
         public class Seller
@@ -114,9 +174,28 @@
         }
 
         /// <summary>
-        /// One invoice line. Quantity, both prices, vat and discount are decimal? and nothing here
-        /// derives one from another, so price_gross is stored as given, not computed from price_net
-        /// and vat.
+        /// Calculated figures for one VAT rate of an invoice; not part of the service response. An
+        /// amount is null when a line under this rate lacks the data for it.
+        /// </summary>
+        public class VatTotal
+        {
+
+            public Nullable<decimal> Rate { get; set; }
+
+            public Nullable<decimal> Net { get; set; }
+
+            public Nullable<decimal> Gross { get; set; }
+
+            public Nullable<decimal> Tax
+            {
+                get { return Gross - Net; }
+            }
+        }
+
+        /// <summary>
+        /// One invoice line. Quantity, both prices, vat and discount are decimal? and are stored as
+        /// given, so price_gross is not computed from price_net and vat. Only GetNetValue and
+        /// GetGrossValue calculate, from quantity and the matching price.
         /// </summary>
         public class Line
         {
@@ -135,6 +214,9 @@
 
             public Nullable<decimal> price_gross { get; set; }
 
+            /// <summary>
+            /// Taken as the VAT rate when the invoice groups its lines; null is not a zero rate.
+            /// </summary>
             public Nullable<decimal> vat { get; set; }
 
             public Nullable<decimal> discount { get; set; }
@@ -142,6 +224,32 @@
             public Nullable<int> product_id { get; set; }
 
             public Nullable<int> cart_id { get; set; }
+
+            /// <summary>
+            /// Quantity times price_net, rounded to two decimals; discount is not applied.
+            /// </summary>
+            public Nullable<decimal> GetNetValue()
+            {
+                return GetValue(price_net);
+            }
+
+            /// <summary>
+            /// Quantity times price_gross, rounded to two decimals; discount is not applied.
+            /// </summary>
+            public Nullable<decimal> GetGrossValue()
+            {
+                return GetValue(price_gross);
+            }
+
+            private Nullable<decimal> GetValue(Nullable<decimal> price)
+            {
+                if (quantity == null || price == null)
+                {
+                    return null;
+                }
+
+                return Math.Round(quantity.Value * price.Value, 2, MidpointRounding.AwayFromZero);
+            }
 
 
         }
